The practice stats panel repeats the same work in several places. The lazy row-building guard appears in both the per-frame update and the hit-display reset. The code that writes the hit percentage, hit notes, fret ghosts and dynamics rows exists twice, each copy with its own null checks. The two BeginPractice overloads each set up the range by hand, and the full restart writes the note total and notes per second a second time after the reset has already written them. I want each of these done in one place, so the copies cannot drift apart, with no change to what the panel shows.

The panel builds its rows lazily. Both Update and ResetHitDisplay contain the same guard: if deferredDisplaySpawnFlag is false, set it and call InitializeGUIContent. The copy in Update carries the comment explaining why the flag has to be set before building. InitializeGUIContent calls SetSpeed, which reaches ResetHitDisplay, and that would re-enter the build if the flag were still false. The copy in ResetHitDisplay has no such comment, and the ordering it depends on is the same. Two copies of a re-entrancy guard are a trap. If someone reorders one of them, the recursion returns on only one path.

The hit statistics are written in two places as well. Update writes HitPercentageDisplay, hitNotesDisplay, and then fretGhostsDisplay or dynamicsDisplay, with a null check for each. ResetHitDisplay writes the same four rows, in a different order, with the same null checks, using zeroes in place of the player's counters. Only one of fretGhostsDisplay and dynamicsDisplay is ever created, depending on whether the profile is a drums controller. Any future row, or any change to a row's format, has to be made in both places. That includes the bold tags, the "/" separator and the multiplierModulo suffix.

The two BeginPractice overloads repeat the range setup. Both set hitNotes to 0, store totalNotes and timeForOneHundredPercentSpeed, and recompute the notes per second. The overload that takes sections also calls ResetBestHit, and that reaches ResetHitDisplay, which already writes "<b>0</b>/<b>{totalNotes}</b>" into hitNotesDisplay and already calls UpdateNotesPerSecond. The overload then writes hitNotesDisplay again with the same total and computes NPS again. Its own comment admits the reset showed NPS with the old time and that the value is fixed afterwards. That only happens because the time is stored after the reset instead of before it.

For the guard, I want a single private method that holds the check, the flag assignment and the call to InitializeGUIContent, with the re-entrancy comment moved onto it. Update calls it inside its null check on _basePlayer, so rows are still built only once a base player exists. That matters because InitializeGUIContent reads the player's profile. ResetHitDisplay calls it first thing, as it does today. The comment in Update about building on the first frame with a base player still holds, so it stays where it is.

For the stats rows, I want one writer that formats all four rows from the fields hitPercentage, hitNotes and totalNotes, plus the two player-dependent values. I don't know the exact types of ghostCounter and multiplierAccumulator from these lines. They are most probably ints, since they are counters shown as plain numbers, but I don't want the helper signature to depend on that guess. So the helper takes those two values as already-rendered strings. Update passes the player's values through ToString, and the reset passes "0". For the numeric types these counters most likely have, ToString gives the same text that string interpolation gives today, so the rows read the same.

I considered a boolean "zeroed" parameter that chooses between the player's counters and zero inside the helper. That hides the difference between the two call sites in a flag and still needs two branches per row. Passing the values makes each caller say what it shows. I also considered having the helper compute the percentage itself. But the reset deliberately shows 0% without dividing, and Update divides by totalNotes. If the helper recomputed, a reset with totalNotes at 0 would run the division that today's reset avoids. So the percentage stays where it is computed now, and the helper only formats the field.

Using the fields means ResetHitDisplay must zero hitNotes before it writes the rows, not after, as it does today. Moving the assignment up is harmless. Nothing between the old and new positions reads hitNotes except the write that now relies on it. The player's notesHitCount is still reset to 0 afterwards, so Update's comparison restarts from zero as the doc comment promises. bestHitDisplay is still written only by the reset, because Update never touches it.

For the overloads, I want a small helper that sets hitNotes to 0 and stores totalNotes and timeForOneHundredPercentSpeed together. The sections overload calls it before ResetBestHit. Because the time is now stored before the reset, the reset's own UpdateNotesPerSecond already uses the new time, and its own hitNotesDisplay write already uses the new total. The extra display write and the extra NPS call can go. The comment explaining the ordering has to be rewritten, because the claim that the reset uses the old time would become false.

The restart overload keeps its best-hit promotion before the range is stored. The promotion compares hitPercentage with bestHitCount, and neither value is touched by the range setup, so the order between them does not matter. That overload does not reset the display, so it still needs its own UpdateNotesPerSecond call, followed by sectionDisplay.ShowSectionAtTime as before.

I need to check the recursion still terminates. The first call to ResetHitDisplay, for example from the sections overload before any frame has built rows, enters the guard helper. That sets the flag and runs InitializeGUIContent, which calls SetSpeed(100), then ResetBestHit, then ResetHitDisplay again. The inner call finds the flag set, skips the build, and writes every row. Control returns to the outer call, which writes the rows again with the same values. This is the same sequence as today, moved into one method.

Now a worked case on the per-frame path. Say totalNotes is 9, the player has hit 7 notes and has a ghostCounter of 3, on a non-drums profile. Today Update sets hitPercentage to (int)(7 / 9 × 100), which is 77. It writes "<b>77</b>%", "<b>7</b>/<b>9</b>" and "<b>3</b>". Under the new lines it computes the same 77, and the helper writes the same three strings from hitPercentage, hitNotes, totalNotes and the string "3".

Now the full restart. Take BeginPractice with 101 notes and a full-speed time of 20 at speed 100, on a fresh range where the previous time was 0. Today the reset first shows "<b>0</b> nps", because the stored time is still 0. The overload then stores 20 and recomputes to 100 gaps divided by 20 seconds, which shows "<b>5</b> nps". Under the new lines the time is stored first, so the reset's single computation shows "<b>5</b> nps" directly. At 50% speed both versions end on 2.5. The hit-notes row ends as "<b>0</b>/<b>101</b>" either way. The final state matches, and only a transient intermediate write disappears.

Nothing any caller relies on is renamed. ResetHitDisplay, ResetBestHit, SetSpeed and both BeginPractice signatures keep their names and parameters, and the new helpers are private. The doc comment on InitializeGUIContent still holds: the null checks it mentions now sit in the shared writer. A test should pin down a few things. After BeginPractice with sections, the NPS and hit-notes rows must reflect the new range. A reset must show 0%, 0 hit notes and 0 ghosts, or 0 over the modulo for dynamics. Update must render the truncated percentage only when notesHitCount rises. And a reset that runs before the first frame must build the rows exactly once.

@@ -75,31 +75,30 @@
         // reads that player's profile.
         if (gameManager._basePlayer != null)
         {
-            if (!deferredDisplaySpawnFlag)
-            {
-                // The flag is set before building because InitializeGUIContent calls SetSpeed,
-                // which reaches ResetHitDisplay. If the flag were still false there, it would
-                // re-enter InitializeGUIContent endlessly.
-                deferredDisplaySpawnFlag = true;
-                InitializeGUIContent();
-            }
+            EnsureGUIContent();
             // Refreshes only when the count rises; drops are shown by ResetHitDisplay. The
             // percentage truncates, so 7 of 9 notes gives 77.
             if (hitNotes < gameManager._basePlayer.notesHitCount)
             {
                 hitNotes = gameManager._basePlayer.notesHitCount;
                 hitPercentage = (int)((float)hitNotes / totalNotes * 100f);
-                HitPercentageDisplay.text = $"<b>{hitPercentage}</b>%";
-                hitNotesDisplay.text = $"<b>{hitNotes}</b>/<b>{totalNotes}</b>";
-                if (fretGhostsDisplay != null)
-                {
-                    fretGhostsDisplay.text = $"<b>{gameManager._basePlayer.ghostCounter}</b>";
-                }
-                if (dynamicsDisplay != null)
-                {
-                    dynamicsDisplay.text = $"<b>{gameManager._basePlayer.multiplierAccumulator}</b>/<b>{gameManager._basePlayer.multiplierModulo}</b>";
-                }
+                ShowHitStats(gameManager._basePlayer.ghostCounter.ToString(), gameManager._basePlayer.multiplierAccumulator.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the rows once, from whichever of Update or ResetHitDisplay gets there first.
+    /// </summary>
+    private void EnsureGUIContent()
+    {
+        // The flag is set before building because InitializeGUIContent calls SetSpeed, which
+        // reaches ResetHitDisplay. If the flag were still false there, it would re-enter
+        // InitializeGUIContent endlessly.
+        if (!deferredDisplaySpawnFlag)
+        {
+            deferredDisplaySpawnFlag = true;
+            InitializeGUIContent();
         }
     }
 
@@ -119,26 +118,31 @@
     /// </summary>
     public void ResetHitDisplay()
     {
-        if (!deferredDisplaySpawnFlag)
-        {
-            deferredDisplaySpawnFlag = true;
-            InitializeGUIContent();
-        }
+        EnsureGUIContent();
         hitPercentage = 0;
+        hitNotes = 0;
         bestHitDisplay.text = $"<b>{bestHitCount}</b>%";
-        HitPercentageDisplay.text = "<b>0</b>%";
+        ShowHitStats("0", "0");
+        gameManager._basePlayer.notesHitCount = 0;
+        UpdateNotesPerSecond();
+    }
+
+    /// <summary>
+    /// Writes the hit percentage and hit notes from hitPercentage, hitNotes and totalNotes, and
+    /// whichever of the Fret Ghosts or Dynamics rows exists from the given values.
+    /// </summary>
+    private void ShowHitStats(string ghosts, string accumulator)
+    {
+        HitPercentageDisplay.text = $"<b>{hitPercentage}</b>%";
+        hitNotesDisplay.text = $"<b>{hitNotes}</b>/<b>{totalNotes}</b>";
         if (fretGhostsDisplay != null)
         {
-            fretGhostsDisplay.text = "<b>0</b>";
+            fretGhostsDisplay.text = $"<b>{ghosts}</b>";
         }
         if (dynamicsDisplay != null)
         {
-            dynamicsDisplay.text = $"<b>0</b>/<b>{gameManager._basePlayer.multiplierModulo}</b>";
-        }
-        hitNotesDisplay.text = $"<b>0</b>/<b>{totalNotes}</b>";
-        gameManager._basePlayer.notesHitCount = 0;
-        hitNotes = 0;
-        UpdateNotesPerSecond();
+            dynamicsDisplay.text = $"<b>{accumulator}</b>/<b>{gameManager._basePlayer.multiplierModulo}</b>";
+        }
     }
 
     private void UpdateNotesPerSecond()
@@ -163,19 +167,25 @@
     }
 
     /// <summary>
+    /// Stores the note total and full-speed time of a range and clears the local hit count.
+    /// </summary>
+    private void SetPracticeRange(int totalPracticeNotes, float timeForFullSpeed)
+    {
+        hitNotes = 0;
+        totalNotes = totalPracticeNotes;
+        timeForOneHundredPercentSpeed = timeForFullSpeed;
+    }
+
+    /// <summary>
     /// Starts a new range: clears the best hit and restarts the section display from section 0 with
     /// fades.
     /// </summary>
     public void BeginPractice(System.Collections.Generic.List<SongSection> sections, int totalPracticeNotes, float timeForFullSpeed)
     {
-        hitNotes = 0;
-        totalNotes = totalPracticeNotes;
-        // totalNotes is set first because the reset writes it into the display. The NPS shown
-        // there uses the old time and is recomputed below.
+        // The range is set first because the reset writes the note total and the notes per
+        // second into the display.
+        SetPracticeRange(totalPracticeNotes, timeForFullSpeed);
         ResetBestHit();
-        hitNotesDisplay.text = $"<b>0</b>/<b>{totalPracticeNotes}</b>";
-        timeForOneHundredPercentSpeed = timeForFullSpeed;
-        UpdateNotesPerSecond();
         sectionDisplay.LoadSectionsPlaying(sections);
     }
 
@@ -185,13 +195,11 @@
     /// </summary>
     public void BeginPractice(int totalPracticeNotes, float timeForFullSpeed)
     {
-        hitNotes = 0;
-        totalNotes = totalPracticeNotes;
         if (hitPercentage > bestHitCount)
         {
             bestHitCount = hitPercentage;
         }
-        timeForOneHundredPercentSpeed = timeForFullSpeed;
+        SetPracticeRange(totalPracticeNotes, timeForFullSpeed);
         UpdateNotesPerSecond();
         sectionDisplay.ShowSectionAtTime();
     }
